The query tests only show that each portal query finds the right nodes on a well-formed page, and that all three find nothing on a page with none of those parts. They do not pin the edges between those two cases. A query could be loosened or tightened and every test would still pass: a padded or wrapped label, a short row, a header one level deeper, a grid table with several bodies or a table nested further in. The tests should state what each query accepts and rejects in these near-miss layouts, so any change in how the readers select nodes is caught.

The test class runs three XPath strings through HtmlAbstractor over small HtmlAgilityPack documents. It compares each matched node as its name joined to its trimmed value. The Discounts query climbs two parents from the DISCOUNTS header div and then takes div/table/tbody. The Balance and Limit queries match a div whose whole string value equals the label, climb two parents to the row, and take td[3]. The existing cases cover one happy page per query, one label that is a longer string, one bold-wrapped label, and one page where nothing matches.

What is missing are the near misses. Each query depends on an exact number of levels and an exact string comparison, and none of that is pinned. If someone adds normalize-space, changes ../.. to an ancestor axis, or uses // instead of / before table, the present tests would mostly still pass. I want cases that fail under any of those changes.

For Discounts I add two facts. In the first, the header sits three levels under the grid instead of two. The header's parent is the inner wrapper, and the next parent is the grid's first child div. That div's only div child is the wrapper, which has no table, so the result is empty even though a proper div/table/tbody sits directly under the grid. In the second, the header is in its usual place. One grid div holds a table with two tbody elements, and another grid div holds its table one div deeper. The expected result is tbody:one then tbody:two, so every body of a direct grid table counts and a table nested further in does not. Today that page would give the same answer, so this pins current behaviour rather than changing it.

For the label queries I use a theory over single rows, each wrapped in a table by a small helper. The helper only concatenates the rows between the html, body and table tags, matching how the existing label test builds its page. A padded label, " Баланс: ", fails because the spaces are part of the div's string value. A div put inside a span in the cell fails because ../.. then stops at the td, and a td has no td children. A row with two cells fails because td[3] does not exist. A span holding the exact text fails because the query names div.

I first thought about nesting the label in a second div. That does not give an empty result: the outer div's string value is also exactly "Баланс:", and its grandparent is the row, so the third cell would match. The span wrapper avoids that, because only one div in the row carries the text.

To balance the negatives, I add one positive Limit case. The label is split as a bold "Кредитный" followed by the text " лимит:" inside one div. The div's string value joins its descendants into "Кредитный лимит:", so the query returns td:500. This follows the existing comment about the bold label, but it checks a label split across an element and a text node rather than one wrapped whole.

Worked through with values: for the row with a padded label, the div's value is " Баланс: " and the comparison with "Баланс:" is false, so Select returns an empty array. For the split label, the div's value is "Кредитный лимит:", the two parent steps reach the tr, its third td reads 500, and the result is the single string "td:500". For the second Discounts page, the grid's three div children give nothing, then two tbodies, then nothing, in that order.

Two comments have to move with this. The file header comment says the tests run the queries and compare nodes. It should also say that near misses are pinned, so the intent is clear. The Balance constant's doc comment explains the whole-string comparison with the "всего" example. It gains one sentence saying that surrounding spaces count too, because the new theory relies on that and the comment would otherwise undersell it.

Nothing existing is weakened: no assertion is dropped or loosened, the constants keep their values, and Select is unchanged. The new helper is private and used only by the new cases. Theory and InlineData come from the xunit namespace already imported, so no new using is needed. I copied the HTML fragments in the style of the existing ones, with single-quoted attributes and explicit closing tags, so HtmlAgilityPack parses them the same way it parses the current pages.

@@ -1,7 +1,8 @@
 /*
  * Runs the three XPath queries the portal readers use through HtmlAbstractor over small
  * HtmlAgilityPack documents. Each matched node is compared as its name joined to its trimmed
- * value.
+ * value. Near misses for each query (padded or misplaced labels, short rows, headers or tables
+ * one level off) are pinned too, so a looser or stricter query shows up here.
  */
 using System.Linq;
 using GalroLin.Lib.HapHelper;
@@ -21,7 +22,8 @@
         /// <summary>
         /// [.="..."] compares the div's whole string value, so "Баланс: всего" does not match. Two
         /// parent steps climb from the div through its td to the row, and td[3] takes that row's
-        /// third cell, here -12,75 руб.
+        /// third cell, here -12,75 руб. Spaces around the label text are part of that string
+        /// value as well, so a padded label does not match either.
         /// </summary>
         const string Balance = "//div[.=\"Баланс:\"]/../../td[3]";
         const string Limit = "//div[.=\"Кредитный лимит:\"]/../../td[3]";
@@ -35,6 +37,11 @@
             return new HtmlAbstractor(doc.DocumentNode).SelectNodes(xpath).Select(n => n.Name + ":" + n.Value.Trim()).ToArray();
         }
 
+        static string Table(params string[] rows)
+        {
+            return "<html><body><table>" + string.Concat(rows) + "</table></body></html>";
+        }
+
         [Fact]
         public void DiscountsQueryFindsTheBodiesOfTheGridTablesOnly()
         {
@@ -42,6 +49,27 @@
                 + "<div id='grid'><div><div id='grid-header-inner-cont-DISCOUNTS'>Скидки</div></div>"
                 + "<div><table><tbody><tr><td>one</td></tr></tbody></table></div><p><table><tbody><tr><td>in p</td></tr></tbody></table></p>"
                 + "<div><table><tbody><tr><td>two</td></tr></tbody></table></div></div></body></html>";
+
+            Assert.Equal(new[] { "tbody:one", "tbody:two" }, Select(html, Discounts));
+        }
+
+        [Fact]
+        public void DiscountsQueryMissesTheTablesWhenTheHeaderSitsOneLevelDeeper()
+        {
+            // Three levels under the grid, ../.. stops at the grid's first child div, whose only
+            // div child holds no table.
+            var html = "<html><body><div id='grid'><div><div><div id='grid-header-inner-cont-DISCOUNTS'>Скидки</div></div></div>"
+                + "<div><table><tbody><tr><td>one</td></tr></tbody></table></div></div></body></html>";
+
+            Assert.Empty(Select(html, Discounts));
+        }
+
+        [Fact]
+        public void DiscountsQueryTakesEveryBodyOfAGridTableButNoDeeperTables()
+        {
+            var html = "<html><body><div id='grid'><div><div id='grid-header-inner-cont-DISCOUNTS'>Скидки</div></div>"
+                + "<div><table><tbody><tr><td>one</td></tr></tbody><tbody><tr><td>two</td></tr></tbody></table></div>"
+                + "<div><div><table><tbody><tr><td>nested</td></tr></tbody></table></div></div></div></body></html>";
 
             Assert.Equal(new[] { "tbody:one", "tbody:two" }, Select(html, Discounts));
         }
@@ -63,6 +91,28 @@
             Assert.Equal(new[] { "td:2", "td:300" }, Select(html, Limit));
         }
 
+        [Theory]
+        // Surrounding spaces are part of the div's string value, so it no longer equals the label.
+        [InlineData("<tr><td><div> Баланс: </div></td><td>a</td><td>1</td></tr>")]
+        // A span between the cell and the div makes ../.. stop at the td, which has no td children.
+        [InlineData("<tr><td><span><div>Баланс:</div></span></td><td>a</td><td>1</td></tr>")]
+        // The row ends after the second cell, so there is no third cell to take.
+        [InlineData("<tr><td><div>Баланс:</div></td><td>a</td></tr>")]
+        // Only a div counts as the label, even when another element holds the exact text.
+        [InlineData("<tr><td><span>Баланс:</span></td><td>a</td><td>1</td></tr>")]
+        public void BalanceQueryFindsNothingForNearMissLabels(string row)
+        {
+            Assert.Empty(Select(Table(row), Balance));
+        }
+
+        [Fact]
+        public void LimitQueryMatchesALabelSplitOverAnElementAndText()
+        {
+            var html = Table("<tr><td><div><b>Кредитный</b> лимит:</div></td><td>a</td><td>500</td></tr>");
+
+            Assert.Equal(new[] { "td:500" }, Select(html, Limit));
+        }
+
         [Fact]
         public void QueriesFindNothingOnAPageWithoutThoseParts()
         {
